The pile geometry table always prints seven columns. When a model holds only round and square piles, the B, flange and web columns come out with a heading and a unit but nothing below them on any row, which wastes page width and reads as missing data.

The table should leave out each of those three columns when no pile in the model has a value for it. The columns that remain should keep their order, relative widths and contents, with cells aligned under their headings. A model without piles should still show all seven headings.

The table has a fixed shape today. `Write` builds seven column weights, `WriteHeaderRow` sends seven names and then seven unit symbols, and `WriteData` sends seven cells for each pile. Cells that do not apply to a pile type are filled with an empty string so that the row keeps its length. That keeps things aligned, but nothing ever asks whether a column has content anywhere in the table.

The effect is easy to see with a model of one `Round` and one `Square` pile. Both set `hasNoDimensionB` and neither sets `isHType`, so each row carries a label, a length, an embedment and dimension A, followed by three empty strings. The reader gets B, flange and web headings with unit symbols above blank space, and the three blank columns hold weights of 3.0 each out of a total of 22.0.

The decision has to be known before the writer exists, because the widths go into `writer.Create`. The present order formats cells only after the widths and headers have gone out, which is too late. So I prepare the row texts first, work out which columns carry something, and only then create the table. `WriteData` therefore becomes `BuildRows`, which returns seven-cell rows and no longer touches the writer.

The other route is to scan the pile definitions for their types up front and derive two flags from that. It works, but the rule for which type has which dimension would then live in two places, once for choosing columns and once for filling cells, and a new pile type could update one and miss the other. Looking at the finished cells avoids this: a column is dropped exactly when it would have printed blank all the way down, whatever the reason for the blanks.

I do not want that test to apply to every column, though. Label, length, embedment and dimension A are written for every pile type, and a table whose label column vanishes because the labels happen to be empty would be confusing. `FindShownColumns` therefore always keeps the first four positions and examines only the last three. Flange and web are both filled under `isHType`, so in practice they appear or disappear together, although each is judged on its own text.

Alignment is the part that could go wrong. The two header rows are sent as two consecutive `AppendHeaderCells` calls with a single `AppendHeaderRow` before them, so the writer probably breaks rows by counting cells against the widths it received. If the widths shrank to four while a row still sent seven cells, the surplus would likely spill into the next row. For that reason the weights, the names, the units and each data row all go through the same `KeepShown` helper with the same `shownColumns` array, so their counts cannot drift apart.

Keeping the seven-entry arrays and filtering them also means that the order of columns stays readable in one place per array. Assembling shorter lists through a series of conditions would spread the same choice over four spots. The helper is generic because the weights are `double` values and everything else is text. It relies only on the indexed form of `Where` and on `ToArray`, so `System.Linq` becomes an import, and `System.Collections.Generic` becomes one for the `List` of rows.

For the round and square model, the new lines produce four columns with weights 3.0, 3.0, 4.0 and 3.0. The header rows hold the label, length, embedment and D headings with an empty unit under the label, and each pile row ends after dimension A. Add one `HType1` pile to that model and every optional column has text on at least one row, so all seven columns come back and the round row again ends in three empty cells, as it does now. A model whose piles are all of some type that is neither round, square nor H gets five columns, ending with B.

With no piles at all, a plain "does any row have text" test would drop the three optional columns, since there are no rows to satisfy it. Today such a model gets the full set of headings, and there is no evidence that any dimension is irrelevant, so I treat an empty list of rows as a reason to show everything. That is the `rows.Count == 0` condition.

The data cells move from several small `AppendCells` calls and `CellWriter.AppendConditional` to one `AppendCells` call per pile. I expect the writer to treat an array of several cells like the same cells sent singly, as the header calls already pass several at once, but this still has to be checked against its implementation. The conditional cells become plain choices between the formatted value and `string.Empty`, using the same formatters, so the text of any cell that remains is the same. One side effect is that B, flange and web values are no longer formatted for piles that do not use them.

Callers have nothing to adapt. The paged report definition and the document content builder both construct `PileTable` from the model alone, and `Write` keeps its signature. What they notice is the narrower set of columns in some reports, which is the point. Since the weights are relative, the remaining columns should share the space that is freed, assuming `ColumnWidths` scales them to their sum. The comment at the top of the file promises seven cells in every row, so it has to be rewritten to state the new rule.

Tests should pin the shape through a recording table writer. The useful cases are round and square only, which gives four widths, four cells per header row and four per pile; an H pile mixed with a round one, which gives seven of each with the round row's last three empty; a single pile of another type, which gives five; and an empty model, which gives seven widths, both full header rows and no data. Each case should compare the number of widths with the number of cells in every row, because a mismatch there is the failure that would scramble a whole report page.

@@ -1,10 +1,14 @@
 /*
- * Writes the pile geometry table: two header rows, names then unit symbols, and one row of seven
- * cells per pile definition in the model input. Each row always holds seven cells; dimensions that
- * do not apply to the pile type are written as empty cells so later columns stay aligned under
- * their headers. Write emits headers before data and does not fit the table to a width.
+ * Writes the pile geometry table: two header rows, names then unit symbols, and one row per pile
+ * definition in the model input. The B, flange and web columns are left out when no pile has a
+ * value for them; a model without piles keeps all seven columns. Every row holds one cell per shown
+ * column; dimensions that do not apply to the pile type are written as empty cells so later columns
+ * stay aligned under their headers. Write emits headers before data and does not fit the table to a
+ * width.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Aspose.Words;
 using Reports.TableWriting;
 using ReportFormatting;
@@ -25,8 +29,11 @@
 
 		public override void Write(ITableWriterFactory writer)
 		{
+			// The rows are built first because the column widths depend on which columns have content.
+			List<string[]> rows = this.BuildRows();
+			bool[] shownColumns = PileTable.FindShownColumns(rows);
 			// The wider third weight belongs to the Embedment column.
-			ColumnWidths columnWidths = new ColumnWidths(new double[]
+			ColumnWidths columnWidths = new ColumnWidths(PileTable.KeepShown(new double[]
 			{
 				3.0,
 				3.0,
@@ -35,18 +42,21 @@
 				3.0,
 				3.0,
 				3.0
-			});
+			}, shownColumns));
 			using (ITableWriter documentTableWriter = writer.Create(2, columnWidths.GetWidths()))
 			{
-				this.WriteHeaderRow(documentTableWriter);
-				this.WriteData(documentTableWriter);
+				this.WriteHeaderRow(documentTableWriter, shownColumns);
+				foreach (string[] row in rows)
+				{
+					documentTableWriter.AppendCells(PileTable.KeepShown(row, shownColumns));
+				}
 			}
 		}
 
-		private void WriteHeaderRow(ITableWriter writer)
+		private void WriteHeaderRow(ITableWriter writer, bool[] shownColumns)
 		{
 			writer.AppendHeaderRow(ParagraphAlignment.Right, new int[0]);
-			writer.AppendHeaderCells(new string[]
+			writer.AppendHeaderCells(PileTable.KeepShown(new string[]
 			{
 				Strings.StringLabel,
 				Strings.StringLength,
@@ -55,9 +65,9 @@
 				SymbolText.BSymbol,
 				SymbolText.FlangeThicknessSymbol,
 				SymbolText.TwSymbol
-			});
+			}, shownColumns));
 			// All four section dimensions share the PilesDimensions unit symbol.
-			writer.AppendHeaderCells(new string[]
+			writer.AppendHeaderCells(PileTable.KeepShown(new string[]
 			{
 				string.Empty,
 				this.GetUnitSymbol(Units.PilesLength),
@@ -66,11 +76,26 @@
 				this.GetUnitSymbol(Units.PilesDimensions),
 				this.GetUnitSymbol(Units.PilesDimensions),
 				this.GetUnitSymbol(Units.PilesDimensions)
-			});
+			}, shownColumns));
 		}
 
-		private void WriteData(ITableWriter writer)
+		// The first four columns (label, length, embedment, A) always show. B, flange and web show
+		// when some row has text in them, or when there are no rows at all.
+		private static bool[] FindShownColumns(List<string[]> rows)
 		{
+			return Enumerable.Range(0, 7)
+				.Select(column => column < 4 || rows.Count == 0 || rows.Any(row => !string.IsNullOrEmpty(row[column])))
+				.ToArray();
+		}
+
+		private static T[] KeepShown<T>(T[] cells, bool[] shownColumns)
+		{
+			return cells.Where((cell, column) => shownColumns[column]).ToArray();
+		}
+
+		private List<string[]> BuildRows()
+		{
+			List<string[]> rows = new List<string[]>();
 			// Length uses the PilesLength formatter, matching its header unit; embedment and the
 			// dimensions use the PilesDimensions formatter.
 			IUnitValueFormatter lengthFormatter = base.Model.Units.PilesLength.DefaultUnit.UnitValueFormatter;
@@ -81,30 +106,21 @@
 				// isHType is set for the two H types, which alone show the flange and web cells.
 				bool hasNoDimensionB = pileDefinition.Type == PileType.Round || pileDefinition.Type == PileType.Square;
 				bool isHType = pileDefinition.Type == PileType.HType1 || pileDefinition.Type == PileType.HType2;
-				writer.AppendCells(new string[]
+				// Example: a Round pile gets label, length, embedment and A, then three empty
+				// cells; an HType1 pile gets all seven values; a pile of any other type gets A
+				// and B, then two empty cells. Columns left empty by every pile are dropped later.
+				rows.Add(new string[]
 				{
-					LabelExtensions.TruncatedText(pileDefinition)
+					LabelExtensions.TruncatedText(pileDefinition),
+					lengthFormatter.CreateDisplayValue(pileDefinition.Length),
+					dimensionFormatter.CreateDisplayValue(pileDefinition.Embedment),
+					dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionA),
+					hasNoDimensionB ? string.Empty : dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionB),
+					isHType ? dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionC) : string.Empty,
+					isHType ? dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionD) : string.Empty
 				});
-				writer.AppendCells(new string[]
-				{
-					lengthFormatter.CreateDisplayValue(pileDefinition.Length)
-				});
-				writer.AppendCells(new string[]
-				{
-					dimensionFormatter.CreateDisplayValue(pileDefinition.Embedment)
-				});
-				// Dimension A is written for every pile type.
-				writer.AppendCells(new string[]
-				{
-					dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionA)
-				});
-				// Example: a Round pile writes label, length, embedment and A, then three empty
-				// cells; an HType1 pile writes all seven values; a pile of any other type writes A
-				// and B, then two empty cells.
-				CellWriter.AppendConditional(writer, !hasNoDimensionB, dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionB), string.Empty);
-				CellWriter.AppendConditional(writer, isHType, dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionC), string.Empty);
-				CellWriter.AppendConditional(writer, isHType, dimensionFormatter.CreateDisplayValue(pileDefinition.DimensionD), string.Empty);
 			}
+			return rows;
 		}
 	}
 }
